Message keys are meant to be fixed and distinct, but nothing holds them to that. Any code can assign a new string to a key at runtime, which cuts later senders off from listeners already registered under the old one. Two keys given the same value go unnoticed until a message lands in the wrong handler. Make the keys impossible to reassign, and make a duplicated value fail loudly with the clashing value named. The panorama key descriptions should also tell in from out and play from pause. Existing key names and values must stay as they are.

This class is the shared vocabulary of the event system: nineteen public string fields, each holding the key under which a message is sent and listened for. Its own summary states the rule that the values must stay distinct, and then admits that the fields are writable, so an assignment changes the key for every later sender and receiver. Both halves are warnings to the reader. Neither is backed by anything the compiler or the runtime does.

The writable half is the easier one to see. Suppose a listener registers under HideLoading while it holds "hideloading", and some code later assigns "hide" to that field. The registration stays under the old string, the next trigger goes out under the new one, and the loading screen is never told to close. Removing the listener through the field would miss as well, because the removal also uses the new string. No key here has any reason to change while the program runs, so the ability to do it is pure risk.

The distinctness half is quieter. New keys get added by copying a neighbouring block and changing the name, and it is easy to leave the literal behind. If a new field is pasted below ShowTips and keeps "showtips", both fields hold the same string today, everything compiles, and triggering the new message addresses whatever listens for tips. What the dispatcher does when the argument types then differ still has to be checked, but in no case is the mistake reported where it was made.

For the first half I choose readonly over const. The keys are also read from the Player3DPPlugin side, which is probably built as its own assembly. A const would be copied into that assembly at its compile time, and a binary built earlier against an ordinary static field would no longer find one to load. A readonly static remains a real field that is read from this class, so code that only reads a key goes on working, whether or not it is rebuilt.

For the second half I want the check to sit in the declaration itself. Each field is initialised through a small private method, Define, which looks the value up among those already handed out, throws if it is there, and otherwise records it and returns it untouched. The alternative is a static constructor that walks the fields by reflection. That would also cover a field written without any helper, but it makes a plain list of names depend on reflection, and on builds that strip metadata that is an uncomfortable dependency. With the helper, someone copying a block copies the check along with it.

There is one trap in this design. Static field initialisers run in textual order, so the list of used values has to exist before the first key asks for it. If it were declared below the keys, Define would hit a null list and the whole class would fail to initialise. I therefore put DefinedKeys at the very top of the class and say why in its comment, since tidying it down beside the method would be a natural thing to try. The method itself can sit at the bottom, because its position has no effect.

In terms of values, nothing moves for the present keys. ShowTips gives "showtips" today and Define("showtips") gives "showtips" afterwards; ShowTitleBar keeps "showtitle", even though the name and the value do not quite match, and SCROLLWHELLDISTANCE keeps its spelling in both. With the pasted duplicate from above, the present class initialises happily with two equal fields, while the new one throws an InvalidOperationException reading "Duplicate message key: showtips".

That exception surfaces wrapped in a TypeInitializationException, and every later access to the class fails in the same way. This is harsh, but I think it is right here. All the values are literals in the source, so whether there is a clash depends only on the source and never on user input or machine state. Anyone who introduces one meets it the first time they run anything that touches a key. A debug-only assertion would be gentler, but it would let a release build carry on misrouting messages.

The comparison is an exact, case-sensitive string comparison, which is what List's Contains does for strings. A dispatcher keyed by string probably treats keys the same way, so "showtips" and "ShowTips" would count as two different messages and I do not reject such a pair. I use a plain List because nineteen short lookups at start-up cost nothing worth discussing, and it needs no assembly beyond the core library. No locking is required either, since Define is private and is only called while the runtime initialises the type, which it already serialises.

The panorama descriptions belong to the same problem from the reader's side. The four pause and play keys all carry the same text, which says pause, and the two value-change keys share theirs as well, so the comments cannot tell the messages apart. The panorama control listens on the In keys and the launcher handles the Out keys, so I describe In as received by the panel and Out as sent by it. That the panel is the sender of the Out messages is my inference from this pairing and from the names. The play keys now say that playback starts.

The only thing a caller can notice is that assigning to a key, or passing one by ref or out, stops compiling. The uses I know of in the program only hand the fields to trigger, add and remove calls, so they are unaffected. A search for assignments elsewhere is still worth doing before this goes in. The class summary has to change too, because its sentence about writable statics becomes false.

A test should read the public static string fields by reflection and pin three things: every one is init-only, all the values are distinct, and each name still maps to its present literal. The last matters most, since it guards against a slip while rewriting nineteen declarations. The reflective distinctness check also catches a future key that is declared with a bare literal and so bypasses Define, which is the one gap this approach leaves open.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 消息字段
 /// </summary>
@@ -5,106 +8,128 @@
 {
     /// <summary>
     /// String keys for messages; the values must stay distinct, or two messages cannot be told
-    /// apart. The fields are writable statics, not const, so assigning one at runtime changes the
-    /// key for every later sender and receiver.
+    /// apart. Every key is declared through Define, which refuses a value that is already taken.
+    /// The fields are readonly, not const, so a key is fixed once the class is initialised and
+    /// other assemblies still read it from here instead of keeping their own copy.
     /// </summary>
     public static class MessageField
     {
         /// <summary>
+        /// Values handed out so far. Static fields initialise in textual order, so this one must
+        /// stay above every key.
+        /// </summary>
+        private static readonly List<string> DefinedKeys = new List<string>();
+
+        /// <summary>
         /// 初始化滚轮值
         /// </summary>
-        public static string INITSCROLLDISTANCE = "initscrolldistance";
+        public static readonly string INITSCROLLDISTANCE = Define("initscrolldistance");
 
 
         /// <summary>
         /// 改变距离
         /// </summary>
-        public static string DISTANCECHANGE = "distancechange";
+        public static readonly string DISTANCECHANGE = Define("distancechange");
 
         /// <summary>
         /// 初始滚轮
         /// </summary>
 
-        public static string SCROLLWHELLDISTANCE = "scrollwhelldistance";
+        public static readonly string SCROLLWHELLDISTANCE = Define("scrollwhelldistance");
 
         /// <summary>
         /// 重置旋转
         /// </summary>
-        public static string RESTROTATION = "restrotation";
+        public static readonly string RESTROTATION = Define("restrotation");
 
         /// <summary>
         /// KTV列表
         /// </summary>
-        public static string KTVLIST = "ktvlist";
+        public static readonly string KTVLIST = Define("ktvlist");
 
         /// <summary>
         /// 显示提示
         /// </summary>
-        public static string ShowTips = "showtips";
+        public static readonly string ShowTips = Define("showtips");
 
         /// <summary>
         /// 显示方向
         /// </summary>
-        public static string ShowGuids = "showguids";
+        public static readonly string ShowGuids = Define("showguids");
 
         /// <summary>
         /// 显示标题
         /// </summary>
-        public static string ShowTitleBar = "showtitle";
+        public static readonly string ShowTitleBar = Define("showtitle");
 
         /// <summary>
         /// 显示警告
         /// </summary>
-        public static string ShowWarningBar = "showwarningbar";
+        public static readonly string ShowWarningBar = Define("showwarningbar");
 
         /// <summary>
         /// 更新加载进度
         /// </summary>
-        public static string UpdateLoading = "updateloading";
+        public static readonly string UpdateLoading = Define("updateloading");
 
         /// <summary>
         /// 关闭加载界面
         /// </summary>
-        public static string HideLoading = "hideloading";
+        public static readonly string HideLoading = Define("hideloading");
 
         /// <summary>
         /// 切歌清理
         /// </summary>
-        public static string CloseCurrentPlay = "closecurrentplay";
+        public static readonly string CloseCurrentPlay = Define("closecurrentplay");
 
         /// <summary>
         /// 继续可持续
         /// </summary>
-        public static string ContinueCompileCache = "continuecompilecache";
+        public static readonly string ContinueCompileCache = Define("continuecompilecache");
 
         /// <summary>
-        /// 全景播放时数值变化
+        /// 全景播放时数值变化（面板接收）
         /// </summary>
-        public static string PanoramaChangeValueIn = "panoramachangevaluein";
+        public static readonly string PanoramaChangeValueIn = Define("panoramachangevaluein");
 
         /// <summary>
-        /// 全景播放时数值变化
+        /// 全景播放时数值变化（面板发出）
         /// </summary>
-        public static string PanoramaChangeValueOut = "panoramachangevalueout";
+        public static readonly string PanoramaChangeValueOut = Define("panoramachangevalueout");
 
         /// <summary>
-        /// 全景播放暂停播放
+        /// 全景播放暂停播放（面板接收）
         /// </summary>
-        public static string PanoramaPauseIn = "panoramapausein";
+        public static readonly string PanoramaPauseIn = Define("panoramapausein");
 
         /// <summary>
-        /// 全景播放暂停播放
+        /// 全景播放暂停播放（面板发出）
         /// </summary>
-        public static string PanoramaPauseOut = "panoramapauseout";
+        public static readonly string PanoramaPauseOut = Define("panoramapauseout");
 
         /// <summary>
-        /// 全景播放暂停播放
+        /// 全景播放开始播放（面板接收）
         /// </summary>
-        public static string PanoramaPlayIn = "panoramaplayin";
+        public static readonly string PanoramaPlayIn = Define("panoramaplayin");
 
         /// <summary>
-        /// 全景播放暂停播放
+        /// 全景播放开始播放（面板发出）
         /// </summary>
-        public static string PanoramaPlayOut = "panoramaplayout";
+        public static readonly string PanoramaPlayOut = Define("panoramaplayout");
+
+        /// <summary>
+        /// Records a key value and returns it unchanged. A value already in use throws, so a clash
+        /// shows up before any key can be read rather than as a misrouted message.
+        /// </summary>
+        private static string Define(string value)
+        {
+            if (DefinedKeys.Contains(value))
+            {
+                throw new InvalidOperationException("Duplicate message key: " + value);
+            }
+
+            DefinedKeys.Add(value);
+            return value;
+        }
     }
 }
